When someone adds a new property and pastes a copied line such as Speed=5 into the name box, the whole text lands there and has to be cut apart by hand. Pasting a single name=value line into an empty new-property form should fill in both the name and the value. Any other paste, and the editing of existing properties, should behave as it does now.

For a new entry the constructor sets a localized title and creates a fresh PropertyInfo, and nothing there treats pasted text specially. The name box therefore takes the clipboard as it comes. With "Speed = 5" copied from a settings file, the name box holds "Speed = 5" and the value box stays empty, so the user has to move the second half across and tidy the spaces. Properties are naturally written as pairs, and this form has a box for each half, so the split can be done at the moment of pasting.

I hook the paste itself through WPF's DataObject.AddPastingHandler on NameTextBox. Splitting when OK is clicked would be the obvious alternative, but it would change what a typed name means and hide the result until the dialog has closed. With the paste handler the user sees both halves in their boxes and can correct them before confirming. I attach it only in the branch for a missing property, because replacing both fields makes little sense while someone is renaming an existing entry. The comment above that branch lists what a new entry gets, so it has to mention this too.

The handler should step in only when the meaning is clear and nothing can be lost. It requires both boxes to be empty, ignores drag and drop, and leaves multi-line text alone, since several pairs cannot fit one property. The text before the first equals sign must be non-blank and pass IsValidName; otherwise the ordinary paste goes ahead. Cutting at the first sign matters because values can contain more of them: "Query=a=b" becomes the name "Query" and the value "a=b", provided IsValidName accepts "Query". Outer spaces go from both halves, so "Speed = 5" gives "Speed" and "5", while "=5" has no name and is pasted as it is today. "Speed=" gives a name and an empty value, which seems a fair reading.

When the split applies, the handler cancels the paste command, so the raw text does not also arrive in the name box, then fills both boxes and moves the focus to the value. It only touches the text boxes and never Property, so cancelling the dialog afterwards should carry no new risk. The calling dialog adds dialog.Property to its collection for a new entry, and it needs no change. The checks made on OK should still apply to the split name as to a typed one, so I do not repeat any reserved-name or duplicate test here.

A test should pin down the split for "Speed = 5" and "Query=a=b", and the untouched paste for plain "Speed", for "=5", for two lines, and for a form where either box already has text. It should also confirm that pasting a pair while editing an existing property does not split. One thing to check is that a fresh PropertyInfo starts with an empty name and value, which is probably so; a preset default would keep the split from ever happening.

@@ -29,12 +29,13 @@
         {
             InitializeComponent();
 
-            // No property means a new entry: a fresh PropertyInfo, a new-property title and no
-            // OriginalProperty.
+            // No property means a new entry: a fresh PropertyInfo, a new-property title, no
+            // OriginalProperty, and a name box that splits a pasted "name=value" line.
             if (property == null)
             {
                 LocalizationManager.Property(this, TitleProperty).SetResourceValue("_General_NewProperty");
                 Property = new();
+                DataObject.AddPastingHandler(NameTextBox, OnNameTextBoxPasting);
             }
             else
             {
@@ -60,6 +61,34 @@
     #endregion
 
     #region Events
+
+    private void OnNameTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        this.TryRun(() =>
+        {
+            // Only an untouched form is filled, so the split never overwrites what was typed.
+            if (e.IsDragDrop || NameTextBox.Text.Length > 0 || ValueTextBox.Text.Length > 0)
+                return;
+
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string data)
+                return;
+
+            // The first equals sign separates the two, since the value may contain more of them.
+            var text = data.Trim();
+            var separatorIndex = text.IndexOf('=');
+            if (separatorIndex < 0 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                return;
+
+            var name = text.Substring(0, separatorIndex).Trim();
+            if (name.IsNullOrWhiteSpace() || !name.IsValidName())
+                return;
+
+            e.CancelCommand();
+            NameTextBox.Text = name;
+            ValueTextBox.Text = text.Substring(separatorIndex + 1).Trim();
+            ValueTextBox.Focus();
+        });
+    }
 
     private void OnOKButtonClick(object sender, RoutedEventArgs e)
     {
